The XML and JSON dictionary write endpoints each carry their own copy of the code that turns the posted keys and values into a dictionary. The two copies are identical, so any later change to how pairs are matched has to be made twice and can easily drift. The pairing rule should exist in one place, with routes, request body, results and failures unchanged for clients.

XmlWriteDictionary and JsonWriteDictionary do the same work before they reach the line that tells them apart. Each creates an empty Dictionary<string, string>, walks model.Keys by index, adds model.Values at the same index, and only then calls SVIntegration with model.Path and the result. The format matters only in that last call. The rule that key i belongs to value i has nothing to do with XML or JSON, yet it is written out twice, and nothing ties the copies together. If one is adjusted and the other forgotten, the same request body starts to mean different things depending on the endpoint.

I move the pairing into one private static method on the controller, PairKeysWithValues, and let both actions pass its result straight to their own write call. It takes the whole SVIntegrationModel rather than two separate collections, because both actions already hold the model and the signature then assumes nothing about how Keys and Values are declared. Private matters here: MVC only treats public methods as actions, so the helper does not become an endpoint. Putting the method on the model is the other obvious home, but that type is the request body and lives elsewhere, and these two actions are enough reason for a local helper, not for widening it.

I also consider replacing the loop with a LINQ Zip followed by ToDictionary, which would be shorter. I decide against it because Zip stops at the shorter sequence. Today a body with more keys than values fails on the index access, and with Zip the surplus keys would silently vanish and a partial dictionary would be written. Keeping the indexed loop and Data.Add as they are avoids that change.

For example, Keys of "a" and "b" with Values of "1" and "2" give a dictionary mapping a to 1 and b to 2, under the present lines and the new ones, for either format. Keys of "a" and "a" with the same Values throw an ArgumentException from Add on the second pass, before any write call is made, and that also holds afterwards because the argument is evaluated before SVIntegration is invoked. Extra values beyond the number of keys are ignored in both versions, and empty Keys yield an empty dictionary. The one difference in order is that model.Path is now read before the pairs are built, which is harmless provided it is a plain property, as it probably is.

The route attributes, action names, parameter and bool return types all stay, so clients need no change. A test should post the same keys and values to both endpoints and check that each ends up with the same pairs. It should also pin down the uneven cases for both: a repeated key and a missing value still fail, while a surplus value is still ignored.

@@ -36,14 +36,7 @@
         [HttpPost("XmlWriteDictionary")]
         public bool XmlWriteDictionary([FromBody] SVIntegrationModel model)
         {
-            Dictionary<string, string> Data = new Dictionary<string, string>();
-
-            for (int i = 0; i < model.Keys.Length; i++)
-            {
-                Data.Add(model.Keys[i], model.Values[i]);
-            }
-
-            return SVIntegration.XmlWriteDictionary(model.Path, Data);
+            return SVIntegration.XmlWriteDictionary(model.Path, PairKeysWithValues(model));
         }
 
         [HttpPost("JsonReadString")]
@@ -73,6 +66,11 @@
         [HttpPost("JsonWriteDictionary")]
         public bool JsonWriteDictionary([FromBody] SVIntegrationModel model)
         {
+            return SVIntegration.JsonWriteDictionary(model.Path, PairKeysWithValues(model));
+        }
+
+        private static Dictionary<string, string> PairKeysWithValues(SVIntegrationModel model)
+        {
             Dictionary<string, string> Data = new Dictionary<string, string>();
 
             for (int i = 0; i < model.Keys.Length; i++)
@@ -80,7 +78,7 @@
                 Data.Add(model.Keys[i], model.Values[i]);
             }
 
-            return SVIntegration.JsonWriteDictionary(model.Path, Data);
+            return Data;
         }
     }
 }
